The matched credit/debit note list can quietly hold fewer rows than the matched counts suggest. Matched auto-filled notes with no supplier tax ID, and matched saved notes with no auto-filled counterpart, are dropped without any record. When the rebuild fails, the log does not say which supplier or note was being processed. Make the rebuild report what it left out and where it failed, without changing the list.

ProcessCDNMatchData builds CDNMatchData by grouping matched auto-filled notes by CTIN and then by NoteNum. For each pair it adds the auto-filled rows sorted by rate. When the match-without-invoice-number box is unchecked, it then adds the matched saved rows for the same pair. Two kinds of matched rows never reach the list. The CTIN filter skips auto-filled rows whose CTIN is empty. Saved rows are only looked up for pairs that come from the auto-filled side, so a matched saved note with no auto-filled counterpart is never visited. Both drops happen by design, but nothing records them. The catch block hands the exception to Logger.DBError and nothing else. It loses the supplier and note being processed and how far the list had got.

I want diagnostics beside the existing behaviour, not a change to it. One option is to log inside the inner loops, once per note. That would be noisy and still could not see the saved rows that are left out, because those are exactly the ones the loops never visit. So I count the skipped rows once, before and after the loops. The empty-CTIN count sits right after gstCtins is built. The omitted-saved count sits after the loops and mirrors their equality rules: matched flag, non-empty CTIN on the auto-filled side, and CTIN and NoteNum compared with ==. Each count produces a warning only when it is above zero, followed by a one-line summary of suppliers and rows. For the failure context I keep two locals outside the try, updated as the loops advance. currentNote is typed object because it only needs to be printed, not compared. I write through System.Diagnostics.Trace, fully qualified the same way the file already writes System.Exception, so no new import or logger overload is needed. Logger.DBError is still called exactly as before.

Edge cases. currentNote is reset when a new supplier starts, so a failure while reading a supplier's notes is not pinned on the previous supplier's last note. Before the loops both markers are null and print as empty. The omitted-saved check runs only when the box is unchecked, the same condition under which saved rows are added. I test it with IsChecked == false rather than .Value, and also require DataSourceSavedDataCDN to be non-null. With no groups the original never touched either of them, and the new check must not add a failure in that case. Nothing is rethrown, and the content and order of CDNMatchData stay the same. The callers that await this method probably see no difference.

A test should check that the list is unchanged and that each warning's count matches the rows that were actually left out.

For example, take matched auto-filled rows 29X/N1 at rates 18 and 5, and a matched row with an empty CTIN for N2. The matched saved rows are 29X/N1 at 18 and 29Y/N3, and the box is unchecked. Today the list is the auto 5 row, the auto 18 row and the saved 18 row, and nothing is logged. Afterwards the list is identical. There is a warning for 1 auto-filled row without CTIN, a warning for 1 saved row without a counterpart, and a summary of 1 supplier and 3 rows. If reading the rows of 29X/N1 throws, the trace names CTIN 29X and note N1, and DBError still runs.

@@ -18,6 +18,9 @@
         #region Data
         private async Task ProcessCDNMatchData()
         {
+            // Progress markers, so a failure can be traced to the supplier and note in hand.
+            string currentCtin = null;
+            object currentNote = null;
             try
             {
                 await Task.Delay(10);
@@ -27,15 +30,23 @@
                 // Only matched auto-filled notes with a supplier tax ID are grouped (as the B2B
                 // match data is); rows with an empty ID never reach the match list.
                 var gstCtins = (from x in DataSourceAutoFillCDN.Where(x => x.ReconcilationFlag == (int)ReconcilationFlag.Matched && !string.IsNullOrEmpty(x.CTIN)) select new { x.CTIN }).Distinct().OrderBy(x => x.CTIN).ToList();
+                var skippedNoCtin = DataSourceAutoFillCDN.Count(x => x.ReconcilationFlag == (int)ReconcilationFlag.Matched && string.IsNullOrEmpty(x.CTIN));
+                if (skippedNoCtin > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ProcessCDNMatchData: {0} matched auto-filled CDN row(s) have no supplier CTIN and are left out of the match list.", skippedNoCtin);
+                }
                 if (gstCtins != null)
                 {
                     foreach (var ctin in gstCtins)
                     {
+                        currentCtin = ctin.CTIN;
+                        currentNote = null;
                         var gstNoteNum = (from x in DataSourceAutoFillCDN.Where(x => x.ReconcilationFlag == (int)ReconcilationFlag.Matched && x.CTIN == ctin.CTIN) select new { x.NoteNum }).Distinct().OrderBy(x => x.NoteNum).ToList();
                         if (gstNoteNum != null)
                         {
                             foreach (var note in gstNoteNum)
                             {
+                                currentNote = note.NoteNum;
                                 // A note split across several rates yields one row per rate; e.g.
                                 // note N1 at rates 18 and 5 gives the 5 row, then the 18 row.
                                 var gstNoteRate = (from x in DataSourceAutoFillCDN.Where(x => x.ReconcilationFlag == (int)ReconcilationFlag.Matched && x.CTIN == ctin.CTIN && x.NoteNum == note.NoteNum) select x).OrderBy(x => x.Rate).ToList();
@@ -65,9 +76,21 @@
                         }
                     }
                 }
+                // Saved rows are only added for auto-filled pairs, so report the matched ones
+                // that the loops above never reach.
+                if (chkMatchWithoutInvNo.IsChecked == false && DataSourceSavedDataCDN != null)
+                {
+                    var omittedSaved = DataSourceSavedDataCDN.Count(x => x.ReconcilationFlag == (int)ReconcilationFlag.Matched && !DataSourceAutoFillCDN.Any(y => y.ReconcilationFlag == (int)ReconcilationFlag.Matched && !string.IsNullOrEmpty(y.CTIN) && y.CTIN == x.CTIN && y.NoteNum == x.NoteNum));
+                    if (omittedSaved > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ProcessCDNMatchData: {0} matched saved CDN row(s) have no matched auto-filled counterpart and are left out of the match list.", omittedSaved);
+                    }
+                }
+                System.Diagnostics.Trace.TraceInformation("ProcessCDNMatchData: {0} supplier(s), {1} row(s) in the CDN match list.", gstCtins.Count, CDNMatchData.Count);
             }
             catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("ProcessCDNMatchData failed at CTIN '{0}', note '{1}' with {2} row(s) listed: {3}", currentCtin, currentNote, CDNMatchData == null ? 0 : CDNMatchData.Count, ex.Message);
                 Logger.DBError(ex, ProgressPanel);
             }
         }
